The navigation service only knows which node is selected now. As soon as the selection moves, the page the user came from is forgotten, so someone who jumps from one device's page to another has to find the first page in the tree again. We want to be able to step back through the pages visited, and to know, with change notification, whether there is one to return to. Stepping back must never land on a node that has left the tree: pages of a removed device are skipped, and pages of a rebuilt device lead to their counterparts in the new tree. A bounded number of recent pages is enough.

The SelectedNode setter compares the incoming value with the field, overwrites the field and raises the change event. The overwritten node is not kept anywhere, so the service cannot say where the user was a moment ago. The need follows directly from that: any way back has to be built on something the setter records, because every change of selection that goes through the property passes there.

The first question is what to record. The obvious choice is to push the node being left, but that goes wrong when the selection is cleared and then set again. NavigationController does exactly that to the same node: it reads SelectedNode, sets it to null and sets it back. Pushing on departure would store the node itself as its own predecessor, and a step back would appear to do nothing. I record arrivals instead. The list visitedNodes holds the nodes in the order they were selected, with the latest at the end, and RecordVisit ignores null as well as a node that already stands at the end.

With arrivals recorded, stepping back is simple. The current page is the last entry, so there is something to return to when the list holds more than one entry, and that is what CanGoBack reports. GoBack drops the last entry and selects the one that is now last. The setter calls RecordVisit as usual, finds that node already at the end and adds nothing, so no flag is needed to tell a step back from an ordinary selection.

Take a device whose root is R with a child titled Motor. The user selects R, then Motor. Under the present setter the field goes from R to Motor and R is lost. With the new one the list reads R, Motor, CanGoBack is true, and GoBack leaves the list as R with R selected. A second GoBack returns false and leaves the selection alone. If the controller clears and restores Motor before the user goes back, the list is still R, Motor.

The harder part is keeping the list true to the tree. AddPageNode removes the old root of a device and puts a new one in its place, so recorded nodes of that device would point into a tree that is gone. Selecting one of them would break the rule in the header comment that the selection points at a node still in the tree. Throwing those entries away would be safe but irritating, since a rebuilt tree usually has the same pages and the user would lose the way back for no visible reason.

So on a rebuild I translate the entries. ReplaceVisitedNodes walks the list in order, leaves nodes of other devices as they are, and looks up each node of the rebuilt device by its text in the new root through FindNodeByText. That search is case-sensitive and its first hit wins, so two pages with equal titles under one device both resolve to the earlier one. I accept that, because text is the only thing the two trees can be matched on here, and the selection itself is probably restored by the same search. An entry with no match is dropped.

The call belongs right after the old root is removed and before the selection is set again. Take the list R, Motor with Motor selected. Clearing the selection records nothing, the translation gives the new R and the new Motor, and when the new Motor is selected it already stands at the end. If the translation ran later, the new Motor would be added behind the old one, the two would collapse only by luck of ordering, and the logic would be harder to follow. If the rebuilt tree has no Motor, only the new R remains in the list.

Removal is the same operation without a new tree, so RemovePageNode passes null as the new root and every entry of that device is dropped. I do this only when pageNodes.Remove reports that the root was really there. That leaves a call with a node that is not in the tree, or with null, free of any new access to its Device, so such a call meets no failure here that it does not meet today.

Dropping entries can bring two equal nodes together. Suppose the visits are R, then a page on a second device, then R again, and the second device is removed. Simply filtering would leave R, R, CanGoBack would be true, and stepping back would select the node already selected. ReplaceVisitedNodes therefore skips a node equal to the last one it kept, which leaves a single R and a false CanGoBack. Titles that resolve to the same new node after a rebuild are covered by the same check.

The list also has to stop growing, since a long session can produce any number of selections. RecordVisit keeps the latest fifty entries and discards the oldest beyond that. Fifty is a judgement, far more than anyone is likely to step back through. One case I leave as it is: if the selection has been cleared and stays null, GoBack goes to the page before the last one visited, since clearing is not a visit. The only clearing followed by a pause I can think of is the refresh, and there the node comes straight back.

For listeners, CanGoBack is announced when a visit is recorded, after the list is adjusted to the tree and after a step back. In the setter the visit is recorded before the SelectedNode event, so a handler that changes the selection again adds its node in the right order. The controller reacts only to the SelectedNode name, so the extra notification does not disturb it, and a step back moves the active device along as any selection does. The controller takes the concrete NavigationService and can use the new members at once; offering them through INavigationService is a separate step for when a view needs them.

Tests should pin down the plain step back and its false result with a single visit, the clear-and-restore sequence, and a rebuild both with and without the matching title, checking that the node selected afterwards belongs to the new root. They should also cover removal of a device between two visits to the same page, and fifty-one distinct visits, after which forty-nine steps back succeed and the next one returns false.

@@ -2,6 +2,8 @@
  * Keeps the navigation tree, which has one root page node per device, the selected node, and a
  * guided-configuration text remembered per device. Roots enter and leave through AddPageNode and
  * RemovePageNode, and these also move the selection so it points at a node still in the tree.
+ * Recently visited nodes are remembered so the selection can step back, and the same two methods
+ * keep that memory in line with the tree.
  * Callers see the roots only through a read-only observable view. User states are gathered from
  * every imported page provider.
  */
@@ -37,6 +39,18 @@
 
 		private ICommand refreshCommand;
 		private PageNode selectedNode;
+
+		/// <summary>
+		/// The number of visits kept. The oldest visit is dropped when a new one exceeds it.
+		/// </summary>
+		private const int MaxVisitedNodes = 50;
+
+		/// <summary>
+		/// The selected nodes in the order of their selection, the latest at the end. The same
+		/// node never stands twice in a row.
+		/// </summary>
+		private readonly List<PageNode> visitedNodes;
+
         /// <summary>
         /// Maps each device to the guided-configuration text last set while one of its nodes was
         /// selected.
@@ -48,6 +62,7 @@
 		{
 			pageNodes = new ObservableCollection<PageNode>();
 			readOnlyPageNodes = new ReadOnlyObservableCollection<PageNode>( pageNodes );
+			visitedNodes = new List<PageNode>();
 
 			this.pageProviders = pageProviders;
             this.guidedConfigContextMap = new Dictionary<Device, string>();
@@ -81,6 +96,7 @@
 				if ( selectedNode != value )
 				{
 					selectedNode = value;
+					RecordVisit( value );
 					RaisePropertyChanged( "SelectedNode" );
 				}
 			}
@@ -128,6 +144,7 @@
 				activeNode = SelectedNode;
 				SelectedNode = null;
 				pageNodes.Remove( oldNode );
+				ReplaceVisitedNodes( pageNode.Device, pageNode );
 			}
 
 			pageNodes.Add( pageNode );
@@ -155,7 +172,10 @@
 
 		public void RemovePageNode( PageNode pageNode )
 		{
-			pageNodes.Remove( pageNode );
+			if ( pageNodes.Remove( pageNode ) )
+			{
+				ReplaceVisitedNodes( pageNode.Device, null );
+			}
 
 			if ( pageNodes.Count == 0 )
 			{
@@ -206,6 +226,79 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is an earlier visited node that GoBack can select.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return visitedNodes.Count > 1; }
+		}
+
+		/// <summary>
+		/// Selects the node visited before the latest one. Returns false and leaves the selection
+		/// alone when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if ( !CanGoBack )
+			{
+				return false;
+			}
+
+			// The target becomes the latest visit, so selecting it does not record it again.
+			visitedNodes.RemoveAt( visitedNodes.Count - 1 );
+			SelectedNode = visitedNodes[visitedNodes.Count - 1];
+			RaisePropertyChanged( "CanGoBack" );
+
+			return true;
+		}
+
+		private void RecordVisit( PageNode node )
+		{
+			// Clearing the selection and then restoring the same node is not a new visit.
+			if ( node == null || node == visitedNodes.LastOrDefault() )
+			{
+				return;
+			}
+
+			visitedNodes.Add( node );
+
+			if ( visitedNodes.Count > MaxVisitedNodes )
+			{
+				visitedNodes.RemoveAt( 0 );
+			}
+
+			RaisePropertyChanged( "CanGoBack" );
+		}
+
+		/// <summary>
+		/// Exchanges the visited nodes of a device for those with the same text under its new
+		/// root. Nodes without a match are dropped, and all of them are if newRoot is null.
+		/// </summary>
+		private void ReplaceVisitedNodes( Device device, PageNode newRoot )
+		{
+			var oldVisits = visitedNodes.ToList();
+			visitedNodes.Clear();
+
+			foreach ( var visit in oldVisits )
+			{
+				var node = visit;
+
+				if ( visit.Device == device )
+				{
+					node = newRoot != null ? FindNodeByText( newRoot, visit.Text ) : null;
+				}
+
+				// Dropped visits can bring equal nodes together, which count as one visit.
+				if ( node != null && node != visitedNodes.LastOrDefault() )
+				{
+					visitedNodes.Add( node );
+				}
+			}
+
+			RaisePropertyChanged( "CanGoBack" );
+		}
+
+		/// <summary>
 		/// Searches depth-first in pre-order, the node itself before each child subtree in turn.
 		/// The comparison is an ordinal, case-sensitive string match, and the first hit wins, so
 		/// duplicate texts resolve to the one found earliest.
